Room names never follow the controller. When a room is renamed on the controller and the link is set up again, the room we already know keeps its old name. The room list only ever grows: nothing refreshes what is already there, so the display shows a stale name until the program starts over. Known rooms should take the name the controller now reports, and a displayed room whose name changed should be reported as updated straight away. A room the controller sends without a name should keep its current name.

Today getRooms reads "/rooms" through getJSON. It gives up when the reply has no room list, and it gives up again inside _mutex when the link id changed in the meantime. After that it runs through the reply filtered by isAllRoom and calls Rooms.Add with a fresh CrestronHomeRoom for every room that passes. The summary above the method says that rooms already in Rooms are kept as they are. That describes the problem exactly: a room's Name is set once, in the object initializer, and is never touched again.

The connect sequence calls getRooms before it loads lights and shades, and the polling loop only calls getLights and getShades. So "/rooms" is read once per link. The list of known rooms is meant to survive a reconnect, which is why the summary speaks of rooms not yet in Rooms. A rename made on the controller therefore does not show up on the next poll or on the next reconnect. The loop body never compares a reply entry with the rooms it already holds. Whatever isAllRoom decides about a known room, its name is never refreshed from the reply.

I want two things for every room in the reply. If a room with the same RoomID is already in Rooms, it takes the controller's name. Otherwise the room is added exactly as today. The lookup runs on the raw reply, before isAllRoom, so that a rename is found whatever that predicate filters. New rooms still go through isAllRoom, so the set of rooms that get added does not change. Rooms.FirstOrDefault with a comparison on RoomID is enough. Rooms is already enumerated as CrestronHomeRoom in setShadeRooms, and RoomID is assigned from jsonRoom.id, so the two compare directly. System.Linq is already imported.

The rename goes into a small private helper. It takes the room and the name from the reply and returns whether the name really changed. A null name returns false and keeps the current name. At creation a room without a name gets its id as a string. After a rename, though, a missing name more likely means a short reply than a real wish for an id, and overwriting a real name with a number would be a step back. An identical name also returns false, so an unchanged room is not reported. The helper writes one onConsole line with the old and new name, in the same way the other methods announce what they do.

Only Name changes. ID stays "CHR-" plus the room id, Address, Manufacturer and Model stay as set at creation, and RoomID is the key of the lookup. So anything that keys on ID is unaffected by a rename. The lights and shades move into their rooms elsewhere and do not depend on the room's name as far as this method goes.

Reporting follows the pattern getDevices already uses. Changed rooms are collected under _mutex into a list, and onUpdate is invoked for each of them after the lock is released. Only rooms with Display set go into the list, as setShadeRooms does for its changed rooms. Calling onUpdate outside the lock matters because the handler may read the room or call back into the home object, and doing that while holding _mutex is exactly what the other paths avoid.

I considered leaving onUpdate out and relying on the display refreshing itself after the connect sequence. That would leave the behaviour tied to whatever the caller happens to do after connecting. An explicit update for a renamed, displayed room is cheap and says plainly what happened. On the very first connect Rooms is empty, so the lookup never finds anything, nothing is renamed and onUpdate is never called. The first connect behaves exactly as before.

I also looked at refreshing names during polling, by reading "/rooms" alongside the lights. That adds a request to every poll for something that changes rarely, and the polling schedule is not this method's job. Picking up renames whenever getRooms runs is enough. The summary is rewritten to say that known rooms are renamed and that onUpdate fires for the displayed ones, instead of claiming they are kept as they are.

The return value keeps its meaning. It is false when the reply has no list or the link changed, and true otherwise. The early return inside the lock happens before anything is renamed, so a stale reply neither changes names nor fires onUpdate. A stale reply that arrives after a new link has started cannot rename rooms with old data.

Here is an example. Room 12 is known as "Lounge", and on reconnect the controller reports id 12 with name "Living room". Under the present lines the loop never looks at the known room, so its Name stays "Lounge". Under the new lines the lookup finds room 12, the helper sets Name to "Living room" and returns true, and if Display is set the room goes into the list. Once the lock is released, onUpdate is invoked with it.

A second example: the controller reports id 12 with name null. Today the known room is not consulted either, and its name does not change. With the new lines the helper sees the null and returns false. The room keeps "Living room" and no update is fired. A reply with a new id 31 named "Office" that passes isAllRoom is added with ID "CHR-31", just as before.

One detail of the order: the known-room check now comes before isAllRoom for every reply entry. A known room got into Rooms by passing isAllRoom in the first place, so applying its rename without asking the predicate again should not let anything in that was kept out before. Only name updates bypass the filter; adding still goes through it.

A test should pin down several things. A first call fills Rooms exactly as today. A second call with a changed name updates Name and leaves ID untouched. A null name keeps the existing name. A second call with identical names fires no onUpdate. A renamed room that is not displayed is renamed but not reported. Every room id appears only once in Rooms after repeated calls. A link id mismatch leaves all names alone and returns false.

Nothing a caller passes today changes. getRooms keeps its signature, so the connect sequence still calls it as `getRooms(linkID)`, and setLights, setShades and the device loaders are untouched. The only visible difference is that room names now track the controller on each read of the room list, and that displayed rooms report such a change through onUpdate.

@@ -11,7 +11,8 @@
     public partial class SOLNOTECCrestronHome
     {
         /// <summary>
-        /// Adds the rooms not yet in Rooms. Rooms already known are kept as they are.
+        /// Adds the rooms not yet in Rooms and renames the known rooms whose name changed on the
+        /// controller. onUpdate fires outside _mutex for each displayed room that was renamed.
         /// </summary>
         private bool getRooms(int linkID)
         {
@@ -22,27 +23,57 @@
             if (jsonRooms?.rooms == null)
                 return false;
 
+            var renamed = new List<CrestronHomeRoom>();
+
             lock (_mutex)
             {
                 if (linkID != _linkID)
                     return false;
 
-                foreach (var jsonRoom in jsonRooms.rooms.Where(isAllRoom))
+                foreach (var jsonRoom in jsonRooms.rooms)
                 {
-                    Rooms.Add(new CrestronHomeRoom(this)
+                    var known = Rooms.FirstOrDefault(room => room.RoomID == jsonRoom.id);
+
+                    if (known != null)
                     {
-                        RoomID = jsonRoom.id,
-                        ID = $"CHR-{jsonRoom.id}",
-                        Name = jsonRoom.name ?? $"{jsonRoom.id}",
-                        Address = _host,
-                        Manufacturer = "Crestron",
-                        Model = "Room",
-                        onConsole = onConsole,
-                        onException = onException
-                    });
+                        if (renameRoom(known, jsonRoom.name) && known.Display)
+                            renamed.Add(known);
+                    }
+                    else if (isAllRoom(jsonRoom))
+                    {
+                        Rooms.Add(new CrestronHomeRoom(this)
+                        {
+                            RoomID = jsonRoom.id,
+                            ID = $"CHR-{jsonRoom.id}",
+                            Name = jsonRoom.name ?? $"{jsonRoom.id}",
+                            Address = _host,
+                            Manufacturer = "Crestron",
+                            Model = "Room",
+                            onConsole = onConsole,
+                            onException = onException
+                        });
+                    }
                 }
             }
 
+            foreach (var room in renamed)
+                onUpdate?.Invoke(room);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives room the name the controller reports. A missing name keeps the current one.
+        /// Returns whether the name changed.
+        /// </summary>
+        private bool renameRoom(CrestronHomeRoom room, string name)
+        {
+            if (name == null || name == room.Name)
+                return false;
+
+            onConsole?.Invoke($"{nameof(renameRoom)} {room.Name} -> {name}");
+
+            room.Name = name;
             return true;
         }
 
